The PIN screen in front of the EEA download only reacts to the Verify button. Pressing the keyboard's return key on the PIN field does nothing. An empty field is still sent to the "_2Fa" service, so the user waits for a round trip just to be told "Wrong Password". After a wrong PIN the old digits stay in the field, so the user has to clear them by hand. Spaces picked up while typing or pasting go to the service unchanged. Tapping again while a check is still running starts a second check.

Verification should work from the keyboard's return key as well as the button. An empty PIN should get a prompt without contacting the service. After a wrong PIN the field should be cleared and ready for another try. Stray spaces around the PIN should be ignored. A tap or return press during a running check should be ignored.

Today the page has one entry point, `btnVerify_Clicked`. It sets `IsLoading`, awaits `DoMatch`, then either pushes a new `Download` page with `Pdf` and `PdfImage` or shows the "Wrong Password" alert. `DoMatch` builds a `_2FaRequest` from `BaseApp` and puts `txtPin.Text` into `OTP` unchanged. Nothing ties the PIN field itself to verification, and nothing looks at the field before the request goes out.

That leads to the small annoyances the task lists. With an empty field, `OTP` is null or "" and the service is called anyway. The likely answer is an unsuccessful result, so the user sees "Wrong Password" after waiting, which is misleading. With "  1234 " typed or pasted, the service receives the spaces too, and a match that does not expect them probably fails. After a wrong PIN the bad digits stay in place. The handler is `async void` and has no re-entrancy check, so a second tap while the first request is in flight fires a second `DoMatch`. If both succeed, that could push two `Download` pages.

I want one shared path that both the button and the field's return key use. `txtPin` is probably an `Entry`, since the code reads `.Text` from it, and `Entry` raises `Completed` when the user presses return. I will subscribe to it in the constructor after `InitializeComponent`. Both `txtPin_Completed` and `btnVerify_Clicked` will just await a private `VerifyPin` method. I considered having the Completed handler call `btnVerify_Clicked(sender, e)` directly. A named method is clearer, and it gives one place to hold the re-entrancy check. I wire the event in code and leave the XAML alone, because the constructor is already where this page sets itself up.

Once two events can start verification, a single private `isVerifying` flag is needed. Pressing return and then tapping Verify would otherwise start two checks. `VerifyPin` returns at once if the flag is set. It sets the flag together with `IsLoading` and clears both after the try/catch. I keep `IsLoading` where it is rather than using it as the guard. It belongs to the base page and may be set by other code, so using it as a lock would tie two different meanings together. The flag is reset in the same spot as `IsLoading`, so the existing comment about loading ending after a success, a wrong PIN or a caught exception stays true. I will reword it to name both values.

The empty check uses `string.IsNullOrWhiteSpace(txtPin.Text)`. If the field is blank, the page shows "Please enter the PIN" with the same "Alert" title and "OK" button used elsewhere in this page. It then focuses the field and returns before `IsLoading` or the flag is touched. No service call is made, so the spinner never shows for this case. In `DoMatch` the value becomes `txtPin.Text?.Trim()`. The null-conditional keeps `DoMatch` safe if it is ever called directly with an empty field, since it is public. Trimming only removes surrounding whitespace, so any PIN that matches today still matches.

For the wrong-PIN branch, after the existing "Wrong Password" alert I set `txtPin.Text` to `string.Empty` and call `txtPin.Focus()`, so the keyboard is ready for the next try. I do not clear the field on an exception. A network failure says nothing about whether the PIN was wrong, and the user may simply retry with the same digits. The success branch is unchanged: it still pushes `new Download(Pdf, PdfImage, "")`.

Two examples. Suppose the field is empty and the user taps Verify. Today the spinner shows, the request goes out with an empty `OTP`, and the user probably sees "Wrong Password". With the new code there is no request and no spinner, and "Please enter the PIN" appears at once. Suppose instead the user types " 4821 " and presses return. Today nothing happens. Tapping the button would send " 4821 " with its spaces. With the new code, return starts verification and "4821" is sent. If the service rejects it, the field is emptied and focused after the alert.

Other callers are unaffected. The EEA view still constructs this page with `new TwoFA(pdf, pdfImage)`, and the constructor signature does not change. `DoMatch` keeps its public name, signature and return type. The PaySlip and mobile-app pages with the same class name are separate classes with their own `DoMatch`. The service name, action and request shape are the same, so nothing on the server side moves.

A test should check that an empty or whitespace-only PIN never reaches `BaseService.GetContent`. It should check that `OTP` is trimmed, and that a wrong PIN leaves the field empty. It should also check that two triggers in quick succession, one Completed and one Clicked, cause only one `DoMatch` call and at most one `Download` push.

@@ -22,6 +22,10 @@
         public string Pdf { get; set; }
         public string PdfImage { get; set; }
         /// <summary>
+        /// True while a verification is in flight, so a second tap or return press is ignored.
+        /// </summary>
+        private bool isVerifying;
+        /// <summary>
         /// Both values are kept only to be passed on to the Download page once verification
         /// succeeds.
         /// </summary>
@@ -30,10 +34,37 @@
             InitializeComponent();
             Pdf = pdf;
             PdfImage = pdfimage;
+            // Pressing the keyboard's return key on the PIN field verifies just like the button.
+            txtPin.Completed += txtPin_Completed;
+        }
+
+        private async void txtPin_Completed(object sender, EventArgs e)
+        {
+            await VerifyPin();
         }
 
         private async void btnVerify_Clicked(object sender, EventArgs e)
         {
+            await VerifyPin();
+        }
+
+        /// <summary>
+        /// Shared by the button and the PIN field. Ignores a new request while one is still
+        /// running and asks for a PIN, without calling the service, when the field is empty.
+        /// </summary>
+        private async Task VerifyPin()
+        {
+            if (isVerifying)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(txtPin.Text))
+            {
+                await DisplayAlert("Alert", "Please enter the PIN", "OK");
+                txtPin.Focus();
+                return;
+            }
+            isVerifying = true;
             IsLoading = true;
             try
             {
@@ -45,6 +76,8 @@
                 else
                 {
                     await DisplayAlert("Alert", "Wrong Password", "OK");
+                    txtPin.Text = string.Empty;
+                    txtPin.Focus();
                 }
 
             }
@@ -52,9 +85,10 @@
             {
                 await DisplayAlert("Alert",ex.Message, "OK");
             }
-            // This comes after the try/catch, so loading ends after a success, a wrong PIN or a
-            // caught exception.
+            // This comes after the try/catch, so loading and verifying end after a success, a
+            // wrong PIN or a caught exception.
             IsLoading = false;
+            isVerifying = false;
 
         }
 
@@ -66,7 +100,7 @@
                 Current = BaseApp.SignIn.Current,
                 Company = BaseApp.SignIn.Company,
                 EmpNo = BaseApp.SignIn.EmpNo,
-                OTP = txtPin.Text
+                OTP = txtPin.Text?.Trim()
             };
             request.Current.Module = "System";
 
